The revision class for element positions spells out the same two rules three times each. Saving, updating and deleting each carry their own copy of the session permission check, and the comment on saving already names a mode, EnableSave, that the code does not test. The three ways to reach the element each repeat the same query names as literals. A slip in one copy would go unnoticed. We want each rule stated in one place, with correct comments. Callers must notice nothing: same vetoes, same lookups, same public members.

I start with the lifecycle handlers. OnSave, OnUpdate and OnDelete each declare a RiaSession local, call TryGetRiaSession on the NHibernate session, test one bit of riaSession.Mode, and return NoVeto if it is set and Veto otherwise. The only real difference between the three is the flag: AllowRevisionAdd, AllowRevisionUpdate or AllowRevisionDelete. Everything else is the same ten or so lines, typed out three times, so a reader has to compare the bodies to be sure that nothing else differs.

The copies have already started to drift in their comments. OnSave says that a save needs a RiaSession with EnableSave, yet the condition below it tests AllowRevisionAdd. Anyone who trusts the comment looks for the wrong mode. OnUpdate carries a remark about update and delete each checking their own flag, while OnDelete has no comment in its body. The explanation of one rule is therefore scattered over the handlers, and part of it is wrong.

The element lookup has the same shape. The Element property, GetElement with a revision point and GetElement with a cache all call GetInverseRelationshipRevision with "IElementRevision" twice, then "IElementId", then "IElementRevisionPointId", then _element. They differ only in the point they ask for and in whether a cache goes along. Because the names are plain strings, the compiler cannot catch a typo in one of the three lines, and it would probably surface only when that particular path runs its query.

For the vetoes I want one private static method that takes the session and the required flag and returns the decision. Each handler then shrinks to a single return statement that names its own flag. That keeps the one fact that differs right beside the operation it belongs to, and it moves the rule about a missing RiaSession to a single spot. Static fits because the decision reads nothing from the revision itself, only the session and the flag.

Inside that method I prefer to return Veto early and leave NoVeto as the last line. The present code nests two conditions and falls through to Veto. Turning it round means negating both tests: no RiaSession gives Veto, a mode whose bitwise and with the flag equals zero gives Veto, and everything else gives NoVeto. These are exact complements of the present conditions, so every combination lands on the same answer as before.

A concrete case helps me check this. Suppose the RiaSession mode has only AllowRevisionUpdate switched on, and the flags are separate bits. Today OnUpdate finds a non-zero result and returns NoVeto, while OnDelete finds zero and falls through to Veto. With the shared method, OnUpdate passes AllowRevisionUpdate, gets past both early returns and yields NoVeto; OnDelete passes AllowRevisionDelete, hits the zero test and yields Veto. If TryGetRiaSession returns false, all three handlers give Veto, both now and afterwards.

The parameter type deserves a thought. I pass the flag as RiaSessionMode, which assumes that the three members are values of that type. Their use in a bitwise and against riaSession.Mode, compared with zero, makes a flags enum by far the most likely reading, and comparing such a result with the literal 0 compiles for a parameter just as it does for a named member. I still want the build to confirm it, since the type is declared elsewhere.

For the lookup, the obvious shortcut is to let the Element property call the public GetElement with ContextRevisionPointId. I decide against it because GetElement is virtual. A derived class that overrides it would suddenly influence the property as well, which it does not do today. A private method that both members call removes the repetition without creating that link between two overridable members.

The cached variant is a different matter. I could fold it into the same private method by adding a cache parameter and passing null when there is none. But GetElement with a cache hands its argument straight to the query service, even a null one, and the uncached members call the shorter overload. I don't know that the two overloads treat null alike, so merging them could change what someone gets. I keep the two calls separate and share only the names between them.

Sharing the names means three private constants. One serves both leading arguments, since those strings are identical in every call; the other two hold "IElementId" and "IElementRevisionPointId". I keep the values character for character, because they are handed to a query and probably have to match names in the mapping or in the query service. Private constants also add nothing to the persistent state of the class, so I expect the NHibernate mapping to be unaffected by them.

As an example, take a revision whose _element is 7 and whose ContextRevisionPointId is 40. Reading Element today queries with the four names, 7 and 40, and GetElement(25) queries with the same names, 7 and 25, leaving the property at 40. Afterwards Element passes 40 into the private lookup and GetElement(25) passes 25, and the query service receives exactly those arguments again. The cached method still sends 7, 40 and the cache it was given.

Callers depend on these details. The export code moves ContextRevisionPointId to its own context point and also calls GetElement with its export cache, so that overload has to go on reading the property at the moment of the call. It does, because the expression stays in the public method and is not captured anywhere. The comment on Element about resolving on each read without caching also stays true, as the private lookup keeps no result.

Proxying is the remaining concern. NHibernate can put a proxy in front of an entity, and it generally wants accessible members to be virtual, which is why the members here are. The new methods are private, so they are no part of what a proxy has to intercept, and they are reached only from members that already run on the real instance. No public or protected signature changes, and the explicit interface implementations keep their form.

A test should pin down the vetoes as a small table: each of the three handlers against a session without a RiaSession, one with only its own flag, and one with only the other two flags, expecting Veto, NoVeto and Veto. For the lookup, it should check that Element and both GetElement forms return the same element for the same point, and that GetElement with another point leaves ContextRevisionPointId alone. Such a test should pass before and after, which is precisely the aim.

@@ -172,7 +172,7 @@
             {
                 // Resolved at ContextRevisionPointId on each read, through the session kept in
                 // OnLoad; there is no caching here.
-                return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _element, ContextRevisionPointId);
+                return LookUpElement(ContextRevisionPointId);
             }
         }
 
@@ -240,51 +240,46 @@
         /// </summary>
         global::NHibernate.Classic.LifecycleVeto global::NHibernate.Classic.ILifecycle.OnSave(global::NHibernate.ISession s)
         {
+            // Saving a revision means adding one, hence the add flag.
+            return GetLifecycleVeto(s, RiaSessionMode.AllowRevisionAdd);
+        }
+        /// <summary>
+        /// Called when the persistent object is about to be updated.
+        /// </summary>
+        global::NHibernate.Classic.LifecycleVeto global::NHibernate.Classic.ILifecycle.OnUpdate(global::NHibernate.ISession s)
+        {
+            return GetLifecycleVeto(s, RiaSessionMode.AllowRevisionUpdate);
+        }
+        /// <summary>
+        /// Called when the persistent object is about to be deleted.
+        /// </summary>
+        global::NHibernate.Classic.LifecycleVeto global::NHibernate.Classic.ILifecycle.OnDelete(global::NHibernate.ISession s)
+        {
+            return GetLifecycleVeto(s, RiaSessionMode.AllowRevisionDelete);
+        }
+        /// <summary>
+        /// Decides whether a write to this revision may proceed.
+        /// <remarks>Shared by OnSave, OnUpdate and OnDelete.</remarks>
+        /// </summary>
+        /// <param name="s">Session in which the write takes place.</param>
+        /// <param name="requiredMode">Mode flag that allows this kind of write.</param>
+        /// <returns>NoVeto if the RiaSession has the flag enabled, otherwise Veto.</returns>
+        private static global::NHibernate.Classic.LifecycleVeto GetLifecycleVeto(global::NHibernate.ISession s, RiaSessionMode requiredMode)
+        {
             RiaSession riaSession;
 
-            // A save needs a RiaSession with EnableSave; without a RiaSession it is always vetoed.
-            if (s.TryGetRiaSession(out riaSession))
+            // Without a RiaSession there is no mode to allow the write, so it is always vetoed.
+            if (!s.TryGetRiaSession(out riaSession))
             {
-                if ((riaSession.Mode & RiaSessionMode.AllowRevisionAdd) != 0)
-                {
-                    return global::NHibernate.Classic.LifecycleVeto.NoVeto;
-                }
+                return global::NHibernate.Classic.LifecycleVeto.Veto;
             }
-            return global::NHibernate.Classic.LifecycleVeto.Veto;
-        }
-        /// <summary>
-        /// Called when the persistent object is about to be updated.
-        /// </summary>
-        global::NHibernate.Classic.LifecycleVeto global::NHibernate.Classic.ILifecycle.OnUpdate(global::NHibernate.ISession s)
-        {
-            RiaSession riaSession;
-
-            if (s.TryGetRiaSession(out riaSession))
+            // Each kind of write passes its own mode flag, so enabling one does not allow the
+            // others.
+            if ((riaSession.Mode & requiredMode) == 0)
             {
-                // Update and delete each check their own mode flag, so enabling one does not allow
-                // the others.
-                if ((riaSession.Mode & RiaSessionMode.AllowRevisionUpdate) != 0)
-                {
-                    return global::NHibernate.Classic.LifecycleVeto.NoVeto;
-                }
+                return global::NHibernate.Classic.LifecycleVeto.Veto;
             }
-            return global::NHibernate.Classic.LifecycleVeto.Veto;
-        }
-        /// <summary>
-        /// Called when the persistent object is about to be deleted.
-        /// </summary>
-        global::NHibernate.Classic.LifecycleVeto global::NHibernate.Classic.ILifecycle.OnDelete(global::NHibernate.ISession s)
-        {
-            RiaSession riaSession;
-
-            if (s.TryGetRiaSession(out riaSession))
-            {
-                if ((riaSession.Mode & RiaSessionMode.AllowRevisionDelete) != 0)
-                {
-                    return global::NHibernate.Classic.LifecycleVeto.NoVeto;
-                }
-            }
-            return global::NHibernate.Classic.LifecycleVeto.Veto;
+            return global::NHibernate.Classic.LifecycleVeto.NoVeto;
         }
         #endregion
 
@@ -296,7 +291,7 @@
         public virtual IElementRevision GetElement(long contextRevisionPointId)
         {
             // The caller picks the point in history, and ContextRevisionPointId is left untouched.
-            return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _element, contextRevisionPointId);
+            return LookUpElement(contextRevisionPointId);
         }
         /// <summary>
         /// Returns the reference to entity 'Element'.
@@ -313,7 +308,33 @@
         public virtual IElementRevision GetElement(IEntityRevisionCache entityRevisionCache)
         {
             // Uses ContextRevisionPointId, passing the cache through to the query service.
-            return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", _element, ContextRevisionPointId, entityRevisionCache);
+            return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, ElementRevisionName, ElementRevisionName, ElementIdName, ElementRevisionPointIdName, _element, ContextRevisionPointId, entityRevisionCache);
+        }
+        #endregion
+
+        #region Element lookup
+
+        /// <summary>
+        /// Revision name for role 'element', passed to the query service as its first two names.
+        /// </summary>
+        private const string ElementRevisionName = "IElementRevision";
+        /// <summary>
+        /// Name of the element id, passed to the query service for role 'element'.
+        /// </summary>
+        private const string ElementIdName = "IElementId";
+        /// <summary>
+        /// Name of the revision point id, passed to the query service for role 'element'.
+        /// </summary>
+        private const string ElementRevisionPointIdName = "IElementRevisionPointId";
+
+        /// <summary>
+        /// Queries the revision of role 'element' at the given revision point, without a cache.
+        /// </summary>
+        private IElementRevision LookUpElement(long contextRevisionPointId)
+        {
+            // Private, so that overriding GetElement in a subclass does not affect the Element
+            // property.
+            return RevisionQueryService.GetInverseRelationshipRevision<IElementRevision>(_session, ElementRevisionName, ElementRevisionName, ElementIdName, ElementRevisionPointIdName, _element, contextRevisionPointId);
         }
         #endregion
 
